WAPPClienteProductoModel is declared twice in the same source, with its rows' members in one part and the reading of JSON on its own in the other, so the class cannot be read in one go. Bring it together and cut the repeated naming around the JSON entry points. Also state there how null is treated in each direction. Results and signatures must stay as they are for callers.

The class WAPPClienteProductoModel opens with its properties, closes after Orden, and then opens again as a second partial declaration whose whole body is FromJson. Nothing is gained by that split, since both halves sit in the same namespace. Someone who reads the first declaration to its closing brace can reasonably conclude that the type has no way to read itself from JSON. On top of that, FromJson and ToJson each spell out PrisaRelWAPPClienteProducto.Converter.Settings in full, although they already live in that namespace, which makes two long lines longer for no benefit.

I put FromJson at the head of the first declaration, ahead of Id, and let the second declaration go. Leaving it at the end, after Orden, would work equally well for the compiler, but at the top the way in is seen before a long run of properties. I keep the partial keyword, because another source may extend the class and dropping it would break such a part. ToJson has to stay in the static class Serialize, since an extension method cannot live in a non-static class. I also leave Converter alone: both methods need the same settings object, and folding it into one of them would only move the coupling.

Shortening the name to Converter.Settings is safe. From inside the model or Serialize, the simple name is looked up in the enclosing namespace before any using directive at the top of the source is considered, so the internal Converter declared here wins. The one thing that could interfere is a member called Converter in another part of the model, which is unlikely, and the same settings object is passed as today.

Behaviour is identical on both sides. For the text [{"Id":7}], FromJson gives an array of one row with Id 7 now and afterwards. For [] it gives an empty array both times. For the JSON literal null it gives a null reference, not an empty array, and calling ToJson on a null array gives the text null, because an extension method accepts a null receiver and the serializer writes it as the literal. That pair is easy to get wrong when looping over the result, and neither method mentions it, so I state it in a short summary on each, without altering it.

Two consulting classes hold a List of this model through its fully qualified name; the namespace, class name and accessibility all stay, so they compile unchanged. FromJson remains a public static method on the same type with the same parameter and return type, so any call to it binds as before. A test worth having pins the null literal in both directions, the empty array, and a single row read and written again with the same Id.

@@ -13,6 +13,13 @@
 {
     public partial class WAPPClienteProductoModel
     {
+        /// <summary>
+        /// Reads a JSON array of rows. The JSON literal null gives a null reference, not an empty
+        /// array.
+        /// </summary>
+        public static WAPPClienteProductoModel[] FromJson(string json) =>
+            JsonConvert.DeserializeObject<WAPPClienteProductoModel[]>(json, Converter.Settings);
+
         [JsonProperty("Id")]
         public int Id { get; set; }
 
@@ -83,14 +90,14 @@
         public int? Orden { get; set; }
     }
 
-    public partial class WAPPClienteProductoModel
-    {
-        public static WAPPClienteProductoModel[] FromJson(string json) => JsonConvert.DeserializeObject<WAPPClienteProductoModel[]>(json, PrisaRelWAPPClienteProducto.Converter.Settings);
-    }
-
     public static class Serialize
     {
-        public static string ToJson(this WAPPClienteProductoModel[] self) => JsonConvert.SerializeObject(self, PrisaRelWAPPClienteProducto.Converter.Settings);
+        /// <summary>
+        /// Writes the rows as one JSON array. A null array is written as the JSON literal null,
+        /// which FromJson reads back as a null reference.
+        /// </summary>
+        public static string ToJson(this WAPPClienteProductoModel[] self) =>
+            JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
     internal static class Converter
